A SIM pack returned by GetCommissionData or GetCommissionSimsPack carries its per-element results in a dictionary keyed by name. Each consumer has to loop over that dictionary to get the pack's total commission, the total volume, or the amount already paid out by a date, and has to sort by each element's Order to show the elements in their defined sequence. Sorting by Order is easy to forget, because the dictionary does not enumerate in that order. The SIM pack view should answer these questions itself, consistently, without changing what the service sends over the wire.

CommissionSIMPack is a plain view. Its last member is ElementAmounts, a Dictionary<string, EvaluatedElementDetails>, and its doc comment says that member stays null until assigned. Each EvaluatedElementDetails holds an Amount, an ElementName, a Volume, a nullable PayoutDate and an Order. Nothing in either class combines these values. The summary code fills a pack by creating the dictionary and adding entries. Anything that wants a figure for the whole pack has to walk the dictionary itself.

That produces three kinds of repeated work. The first is summing Amount and Volume. The second is deciding which elements count as paid: PayoutDate is nullable, so an element without a payout date must not be counted. The third is ordering. Order exists on each element so the elements can be shown in a defined sequence. A Dictionary enumerates in an order that follows insertion and removal, not Order, so code that just iterates Values shows the elements in whatever order the filling code added them.

I want the pack to expose these answers directly. They should be methods, not computed properties. These classes are data contracts sent by the service. A public read-only property would most likely be picked up by the serializer and appear as a new field in every response. Methods leave the serialized shape of CommissionSIMPack and EvaluatedElementDetails exactly as it is, so existing clients see no change. I will state this in the class comment so nobody later turns them into properties without thinking about it.

On CommissionSIMPack I will add four methods. GetTotalAmount sums Amount. GetTotalVolume sums Volume as an int, matching the element's Volume type. GetPaidAmount(DateTime asOf) sums Amount only for elements paid by that date. GetElementsInOrder returns a new List<EvaluatedElementDetails> sorted by Order. All four treat a null ElementAmounts as empty, because the doc comment says it starts null and a freshly built view may never have the dictionary assigned. They also skip null entries inside the dictionary. Dictionary allows null values, and a single null should not make a total throw.

Returning a new list from GetElementsInOrder means callers can sort, filter or modify the result without touching the pack's dictionary. It also means an empty pack gives an empty list, not null, so callers can always iterate the result.

EvaluatedElementDetails gets two small members the pack methods use, which are useful on their own too. IsPaidBy(DateTime asOf) is true only when PayoutDate has a value and that value is on or before asOf. Putting that rule on the element means the report rows that share this type can apply the same definition of "paid" later. The static CompareByOrder(first, second) compares Order first and then ElementName with string.CompareOrdinal.

The tie-break on ElementName matters. List.Sort is not stable, so two elements with the same Order could otherwise come out in either order, not necessarily the sequence in which they were added. Ordinal comparison gives a fixed result regardless of culture, and string.CompareOrdinal accepts null names, ranking them before non-null ones.

I considered LINQ's Sum and OrderBy for this. The file currently imports nothing and relies on project-wide usings for List, Dictionary and DateTime. Plain foreach loops and List.Sort need nothing beyond System.Collections.Generic, which the file already relies on. They also keep the null handling explicit in one visible place. The loops are short, so I do not think adding an import is worth it for such simple sums.

Here is an example. Suppose a pack has "A" with Amount 10.5, Volume 3, Order 2 and PayoutDate 2024-01-15, and "B" with Amount 4, Volume 1, Order 1 and no PayoutDate, added in that sequence. Today a caller iterating ElementAmounts.Values sees A then B and must compute 14.5 and 4 itself. With the new methods, GetTotalAmount gives 14.5 and GetTotalVolume gives 4. GetPaidAmount(2024-01-31) gives 10.5, because B has no payout date. GetPaidAmount(2024-01-10) gives 0, because A's date is after asOf. GetElementsInOrder returns B then A. A pack whose ElementAmounts was never assigned gives 0, 0, 0 and an empty list instead of a NullReferenceException.

There are a few edge cases. PayoutDate is compared with asOf using the ordinary DateTime operator. That ignores DateTimeKind, so callers should pass asOf in the same kind that the loading code uses for payout dates; most likely both are local database values. The comparison is inclusive, so an element paid exactly at asOf counts as paid. Doubles are summed in dictionary enumeration order, so floating-point rounding may differ in the last bit from a sum done in Order sequence. That is negligible for display, and the string amounts elsewhere in these views are formatted by the filling code anyway. GetTotalVolume could in theory overflow int for very large volumes, but it uses the same width as the per-element Volume, so it is no worse than the existing field.

Nothing in the existing members changes. No property is renamed, retyped or removed. ResponseResult, the summary views and the lookup views are untouched, and the callers that assign ElementAmounts or read these properties compile and behave as before. Beyond the new doc comments on each method, the remaining documentation work is to mend the class comments. The file header will say that a SIM pack can total its elements and list them in Order. The CommissionSIMPack comment will explain why these are methods and how null is treated. The EvaluatedElementDetails comment will mention the paid-by rule and the ordering comparison.

Tests should cover these cases:
- A pack with a null ElementAmounts returns zeros and an empty list.
- A dictionary containing a null value is skipped.
- The A and B example above produces exactly the values given, including the inclusive boundary of GetPaidAmount when asOf equals a PayoutDate.
- Two elements with equal Order are always returned sorted by ElementName.
- GetElementsInOrder returns a new list, so clearing it leaves ElementAmounts intact.
- The serialized JSON of a CommissionSIMPack has the same field set as before.

@@ -4,7 +4,8 @@
  * message that the approve, reject, suspend, resubmit and point-request calls return. Several
  * amounts and totals are strings while VAT figures are doubles, so the code that fills the views
  * sets their format. EvaluatedElementDetails is the per-element value shared by the dictionaries
- * in CommissionSIMPack and in the report rows.
+ * in CommissionSIMPack and in the report rows. A CommissionSIMPack can total its element amounts
+ * and volumes and list its elements by Order, so callers need not walk the dictionary themselves.
  */
 namespace EVBERO.CommissionEngine.BackendAPIs.DataContract
 {
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Returned by GetCommissionData and GetCommissionSimsPack; ElementAmounts is null until
-    /// assigned.
+    /// assigned. The totals and the ordered element list are methods rather than properties so
+    /// that they stay out of the serialized view; they treat a null ElementAmounts, or a null
+    /// entry in it, as contributing nothing.
     /// </summary>
     public class CommissionSIMPack
     {
@@ -99,11 +102,79 @@
         public string DistributionChannel { get; set; }
         public string SalesChannel { get; set; }
         public Dictionary<string, EvaluatedElementDetails> ElementAmounts { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over all elements of the pack; 0 when there are none.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            double total = 0;
+            if (ElementAmounts == null)
+                return total;
+            foreach (EvaluatedElementDetails element in ElementAmounts.Values)
+            {
+                if (element != null)
+                    total += element.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Volume over all elements of the pack; 0 when there are none.
+        /// </summary>
+        public int GetTotalVolume()
+        {
+            int total = 0;
+            if (ElementAmounts == null)
+                return total;
+            foreach (EvaluatedElementDetails element in ElementAmounts.Values)
+            {
+                if (element != null)
+                    total += element.Volume;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Amount over the elements whose PayoutDate is set and on or before asOf.
+        /// </summary>
+        public double GetPaidAmount(DateTime asOf)
+        {
+            double total = 0;
+            if (ElementAmounts == null)
+                return total;
+            foreach (EvaluatedElementDetails element in ElementAmounts.Values)
+            {
+                if (element != null && element.IsPaidBy(asOf))
+                    total += element.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A new list of the pack's elements sorted by Order, then by ElementName; empty when
+        /// there are none.
+        /// </summary>
+        public List<EvaluatedElementDetails> GetElementsInOrder()
+        {
+            List<EvaluatedElementDetails> elements = new List<EvaluatedElementDetails>();
+            if (ElementAmounts == null)
+                return elements;
+            foreach (EvaluatedElementDetails element in ElementAmounts.Values)
+            {
+                if (element != null)
+                    elements.Add(element);
+            }
+            elements.Sort(EvaluatedElementDetails.CompareByOrder);
+            return elements;
+        }
     }
 
     /// <summary>
     /// Value type of the ElementAmounts dictionaries in CommissionSIMPack, DealerGeneralReportItem
-    /// and DealerRevenueShareReportItem; PayoutDate is nullable.
+    /// and DealerRevenueShareReportItem; PayoutDate is nullable, and an element counts as paid by a
+    /// date only when PayoutDate is set and not later than that date. CompareByOrder sorts by Order
+    /// and breaks ties by ElementName.
     /// </summary>
     public class EvaluatedElementDetails
     {
@@ -112,6 +183,19 @@
         public int Volume { get; set; }
         public DateTime? PayoutDate { get; set; }
         public int Order { get; set; }
+
+        public bool IsPaidBy(DateTime asOf)
+        {
+            return PayoutDate.HasValue && PayoutDate.Value <= asOf;
+        }
+
+        public static int CompareByOrder(EvaluatedElementDetails first, EvaluatedElementDetails second)
+        {
+            int byOrder = first.Order.CompareTo(second.Order);
+            if (byOrder != 0)
+                return byOrder;
+            return string.CompareOrdinal(first.ElementName, second.ElementName);
+        }
     }
 
     public class SchemaView
